A command in a collection is either enabled or disabled, and that is all the collection can tell about it. Code that switches a command off usually knows why, for example because the copy buffer holds nothing suitable, but it has nowhere to put that explanation, so the interface can only grey the command out. Let a short explanatory text be supplied when a disabled command is added, and let it be read back later. Intersecting two collections must keep the explanation. Enabled or absent commands report none, and existing calls must behave exactly as before.

The collection keeps the state of its commands in one Hashtable, enables, which maps a command to a boolean. Both Add methods write to it after putting the command in the list, and IsEnabled reads it back through Convert.ToBoolean. Whatever the adding code knew about the cause is lost at that moment, because a boolean is the only thing that fits. ClassificatorTypeManager is a good example: it adds Commands.Paste with the result of Host.CopyBuffer.CanPaste, so it knows precisely what is being tested, yet whoever displays the command learns only that the answer was no.

The natural place for the text is beside the flag, supplied in the same call. If the explanation had to be set in a separate call, a caller could attach it to a command that is not there, or forget to withdraw it when the state changes. An Add overload with a third argument ties the two together: each time a command is added, its flag and its explanation are settled at once. The existing signatures stay, so calls such as commands.Add(Commands.Edit) and the two-argument Paste call compile and return the same index as today.

I considered putting the text on the command itself. The callers pass things like Commands.Paste and Commands.Edit, which look like shared objects, probably one per kind of command. A reason written there would leak from one collection into another, while the same command may be enabled in one context and disabled in the next. The flag already lives in the collection for what must be the same cause, so the reason belongs there too. Storing a combined object in enables instead of a boolean would also work, but IsEnabled and its null-to-false conversion would have to change, and I would rather leave that path untouched. A second Hashtable, disabledReasons, is the smaller step.

The rule for overwriting follows the one in force for the flag: the latest Add wins. At present, adding a command with false and then again through the one-argument Add leaves it enabled. The reason has to disappear with that, so the one-argument Add drops any stored text. The two-argument Add passes null to the new overload, which also drops it. A later Add with false and no text therefore leaves the command disabled without explanation, which is right, since the old text may no longer describe why it is off.

In the new overload I store the text only when the command is disabled and the text is neither null nor empty; otherwise the entry is removed. Readers then have just two cases to handle, a usable string or null, and a caller may compute both arguments without first checking whether the reason applies. Hashtable.Remove does nothing when the key is absent, so the common path needs no extra check.

Removal needs some care. Remove takes the command out of the list but leaves its entry in enables, and its comment says so. If the reason were read straight from its table, a removed command would go on explaining itself. I could clear the entry inside Remove, but the same command can be in the list twice, and removing one occurrence must not strip the explanation from the other. Asking Contains when the reason is read covers this, and it covers any other way a command may leave the list. IsEnabled stays as it is, so it can still answer from a leftover flag, as it does now.

Intersect is where the feature would quietly fail if I overlooked it. It builds a fresh collection and adds each common command with the two flags combined by a logical and, so any text in the sources would vanish there. The new call also passes the reason from c1, or the one from c2 when c1 has none. If both sides give one, the first is kept. Joining them looks more complete, but if the method is applied repeatedly over several objects, which is likely, the same sentence would pile up.

Take Paste enabled in c1 and added to c2 with false and the text "Buffer is empty". Today c2 cannot accept that text at all, and the result of Intersect holds Paste with IsEnabled false and nothing more. With the new lines IsEnabled is still false, c1 yields null, c2 yields "Buffer is empty", and the result returns that string. If both sides have Paste enabled, the combined flag is true and GetDisabledReason gives null.

A second case is a sequence on one collection: Add(Paste, false, "Buffer is empty"), then Add(Paste). The flag goes from false to true, as the same two states do today, and the reason goes from the text to null. If Remove follows the first call instead, IsEnabled remains false and the reason is null, because Contains no longer finds the command.

Tests should pin down those two sequences, the empty string being treated as no reason, a text supplied together with true being ignored, one of two occurrences being removed while the reason survives, and Intersect with a reason on the first side, on the second and on both. The display side is a separate step: CommandsManager sets item.Enabled from IsEnabled and compares flags between collections, so it will need to read the reason, and probably compare it as well, before users see anything.

@@ -14,6 +14,11 @@
         private Hashtable enables = new Hashtable();
 
         /// <summary>
+        /// Таблица, определяющая, по какой причине выключены команды
+        /// </summary>
+        private Hashtable disabledReasons = new Hashtable();
+
+        /// <summary>
         /// Создаёт новый экземпляр коллекции
         /// </summary>
         public CommandCollection()
@@ -78,6 +83,8 @@
             // A command added without a flag counts as enabled; adding the same command again
             // overwrites its flag with the latest value.
             this.enables[command] = true;
+            // An enabled command has nothing to explain, so an earlier reason is dropped.
+            this.disabledReasons.Remove(command);
             return result;
         }
 
@@ -89,8 +96,27 @@
         /// <returns>Индекс добавленного элемента</returns>
         public int Add(Command command, bool enabled)
         {
+            return this.Add(command, enabled, null);
+        }
+
+        /// <summary>
+        /// Добавляет новую команду в конец коллекции и запоминает, почему она выключена
+        /// </summary>
+        /// <param name="command">Добавляемая команда</param>
+        /// <param name="enabled">Включена ли эта команда</param>
+        /// <param name="disabledReason">Причина, по которой команда выключена, или null.
+        /// Для включённой команды не учитывается</param>
+        /// <returns>Индекс добавленного элемента</returns>
+        public int Add(Command command, bool enabled, string disabledReason)
+        {
             int result = this.List.Add(command);
             this.enables[command] = enabled;
+            // The reason follows the flag: the latest Add wins, and a reason left over from an
+            // earlier Add must not outlive it.
+            if (enabled || string.IsNullOrEmpty(disabledReason))
+                this.disabledReasons.Remove(command);
+            else
+                this.disabledReasons[command] = disabledReason;
             return result;
         }
 
@@ -127,13 +153,29 @@
         }
 
         /// <summary>
+        /// Возвращает причину, по которой команда выключена
+        /// </summary>
+        /// <param name="command">Команда, причина выключения которой определяется</param>
+        /// <returns>Причина выключения или null, если команда включена, отсутствует в коллекции
+        /// или причина не была указана</returns>
+        public string GetDisabledReason(Command command)
+        {
+            // The table may still hold an entry for a command that has left the list, so the list
+            // is asked first.
+            if (!this.Contains(command))
+                return null;
+            return this.disabledReasons[command] as string;
+        }
+
+        /// <summary>
         /// Удаляет заданную команду
         /// </summary>
         /// <param name="command">Удаляемая команда</param>
         public void Remove(Command command)
         {
             // Removal leaves the command's entry in the enables table, so re-adding it with Add
-            // resets the flag anyway.
+            // resets the flag anyway. The reason entry stays too, but GetDisabledReason does not
+            // report it for a command that is no longer in the list.
             if (this.Contains(command))
                 this.List.Remove(command);
         }
@@ -213,7 +255,9 @@
             CommandCollection result = new CommandCollection();
             foreach (Command command in c1)
                 if (c2.Contains(command))
-                    result.Add(command, c1.IsEnabled(command) && c2.IsEnabled(command));
+                    // When both sides give a reason, the one from the first collection is kept.
+                    result.Add(command, c1.IsEnabled(command) && c2.IsEnabled(command),
+                        c1.GetDisabledReason(command) ?? c2.GetDisabledReason(command));
 
             return result;
         }
